Calculations can silently vanish from the project's saved configuration. An entry in the file that cannot be turned into a calculation is traced and skipped, and the next save writes the file without it. A calculation that fails to serialize during a save is dropped from the file in the same way. One bad moment therefore destroys configuration that may be perfectly good to a newer build or after a fix. Saving must never lose an entry just because it could not be read or written this time. The file format must stay as it is.

The file is a full rewrite every time: the header says that when any calculation reports a config change, the whole file is rewritten. What ToXElement returns is therefore not an update to the stored configuration but its complete replacement. Anything absent from that element is gone from the project once the save succeeds, and the user has no prompt or warning beyond a trace line.

There are two ways for an entry to be absent. The first starts in FromXElement. Each Calculation child goes through CalculationFactory.Create and Add inside one try block, and an exception is traced with "Failed to load calculation" before the loop moves on. Skipping is right for the running module, since one bad entry should not stop the others. But nothing remembers the skipped element, so the next ToXElement, which walks only the calculations list, has no idea that it ever existed.

The second is in ToXElement itself. If a calculation's own ToXElement throws, the catch traces the message and the loop continues, leaving no child for it. The calculation is still live in the list and looks healthy, yet it is missing from the file, and the next start does not bring it back. The existing comment even states this outcome, so it is known behaviour, but it is a poor one for project configuration.

Take a file with three entries, A, B and C, where Create throws on B. Under the present lines the list holds A and C. Changing a setting on C then writes a root with Version 1.0 and the children A and C, and B is lost for good. Under the new lines the list still holds A and C, but B's element is kept aside, and the same save writes A, C and then B with the content it was read with.

For the other path, suppose A is read from the file and its serialization throws on the next save. Today the root gets only the remaining calculations. With the new lines the element that A was read from is written in its place, in A's normal position. If A had already serialized successfully once since loading, that later version is used instead. A calculation that is new and has never serialized has nothing to fall back on, so it is still left out and traced as before.

One alternative is to abort the save when any calculation fails to serialize, which would keep the old file intact. I reject it because a single broken calculation would then block every other calculation's changes from being stored for as long as the module runs. The present loop clearly intends failures to be isolated per calculation, and falling back to the last known element keeps that isolation without the loss.

Another option is to represent an unreadable entry as a placeholder ICalculation in the list. That would solve ordering for free, but the placeholder would then be loaded, unloaded and probably shown like a real calculation, and every consumer of the list would have to cope with it. Keeping the raw elements in a separate private list means that the calculations collection holds exactly what it would hold otherwise, and only the saved document differs.

On the loading side it matters which step fails. Create and Add share a try block today, but they mean different things. If Create fails there is no calculation and the raw element is all we have. If Add fails, the calculation has probably already entered the list, since appending to it should be its first step, and keeping the raw element as well would write the entry twice. So creation moves into its own helper, and only a failure there puts the element aside; a failure in Add is still just traced.

The helper also treats a null result from Create as unreadable. Whether the factory ever returns null still has to be checked, but the answer should not matter: an entry that produces no calculation deserves the same protection whichever way the factory signals it. The existing trace text is kept for the exception case, and the null case gets a message with the same beginning.

The last known elements are keyed by calculation. Saves run from change notifications, which may well arrive on different threads, and each successful serialization now writes to that map. An ordinary Dictionary would be unsafe there. Taking padLock around serialization would be worse, because Remove already calls the calculation's Unload while holding it, and a calculation that holds its own lock while reporting a change could deadlock. A ConcurrentDictionary avoids both, at the cost of one more using directive.

Every stored or reused element is a copy. The element added to the root becomes part of the saved document, and whatever receives that document afterwards could alter it. Copying on the way in and on the way out keeps the retained version independent of any document. The cost is a small deep copy per calculation per save, which is modest next to rewriting the file.

Lifetimes need care too. Remove must forget the last known element, so a deliberately removed calculation leaves nothing behind; it would not be written anyway, since saving starts from the list, but the map would hold the object alive. OnUnloaded clears the calculations list, so it must clear both new collections as well. Otherwise loading again would collect the unreadable entries a second time and the file would gain duplicates with each cycle.

Some consequences are visible. Unreadable entries move behind the readable ones on the first save, because their original position has no stable meaning once calculations are added or removed. They also cannot be deleted through Remove, as there is no calculation to pass; someone who wants one gone has to take it out of the file. And a fallback entry can be older than the live calculation's state. I accept all three, since each is recoverable and losing the entry is not. The element names and the Version attribute do not change.

Tests should pin down the A, B, C case, checking that B survives a save with its attributes and children and appears exactly once, also after an unload, a second load and another save. A calculation whose serialization throws should be written as it was read, or as it last serialized if that happened later. A new one that always throws should be absent while its neighbours are saved. Finally, a removed calculation must not reappear, and an entry whose Add step throws must not be written twice.

@@ -4,9 +4,10 @@
  * Add and Remove keep four things in step: the list, the ConfigChanged subscription, the
  * data-source tree and the guidance children. When any calculation reports a config change, the
  * whole file is rewritten and the module raises its own ConfigChanged. Load builds a fresh
- * guidance object, reads the file (each entry goes through Add), loads every calculation and
- * registers the data source and guidance. OnLoaded registers the report, Unload and OnUnloaded
- * undo this, and Initialize adds the ribbon and explorer entries.
+ * guidance object, reads the file (each readable entry goes through Add, the others are kept and
+ * written back on every save), loads every calculation and registers the data source and guidance.
+ * OnLoaded registers the report, Unload and OnUnloaded undo this, and Initialize adds the ribbon
+ * and explorer entries.
  */
 using Caliburn.Micro;
 using ElleVo.Calculations.Events;
@@ -25,6 +26,7 @@
 using ElleVo.NavViewCore.Observations;
 using ElleVo.ResourceLibrary.Fonts;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -85,9 +87,9 @@
         }
 
         /// <summary>
-        /// Builds the root with a Version attribute and one "Calculation" child per calculation. A
-        /// calculation whose serialization throws is left out while the rest are still written, so
-        /// the saved file then lacks it.
+        /// Builds the root with a Version attribute and one "Calculation" child per calculation,
+        /// followed by the entries that could not be loaded. The file is always replaced as a
+        /// whole, so an entry missing here would be lost.
         /// </summary>
         private XElement ToXElement(XName name)
         {
@@ -95,17 +97,47 @@
 
             foreach (ICalculation calculation in calculations)
             {
-                try
-                {
-                    element.Add(calculation.ToXElement("Calculation"));
+                var entry = ToEntry(calculation);
+                if (entry != null)
+                {
+                    element.Add(entry);
                 }
-                catch (Exception e)
-                {
-                    Trace.WriteLine($"Failed to save calculation: {e.Message}");
-                }
+            }
+
+            foreach (XElement unreadableEntry in unreadableEntries)
+            {
+                element.Add(new XElement(unreadableEntry));
             }
 
             return element;
+        }
+
+        /// <summary>
+        /// Serializes one calculation and remembers the result. When serialization throws, the
+        /// entry last read or serialized for the calculation is returned instead, or null if there
+        /// has never been one.
+        /// </summary>
+        private XElement ToEntry(ICalculation calculation)
+        {
+            try
+            {
+                var entry = calculation.ToXElement("Calculation");
+                // A copy, because the entry itself becomes part of the saved document.
+                lastEntries[calculation] = new XElement(entry);
+                return entry;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine($"Failed to save calculation: {e.Message}");
+            }
+
+            if (lastEntries.TryGetValue(calculation, out var lastEntry))
+            {
+                Trace.WriteLine("Saving the last known entry of the calculation instead.");
+                return new XElement(lastEntry);
+            }
+
+            return null;
         }
 
         public void LoadConfig(string filePath)
@@ -124,8 +156,8 @@
         /// <summary>
         /// A null element means there is nothing to load. Each "Calculation" child is built by
         /// CalculationFactory and passed through Add, so loaded calculations get the same wiring as
-        /// new ones; an entry that fails to parse is traced and skipped. Add appends without
-        /// clearing, so the list should be empty beforehand; OnUnloaded clears it.
+        /// new ones; an entry that fails to parse is traced and kept aside for the next save. Add
+        /// appends without clearing, so the list should be empty beforehand; OnUnloaded clears it.
         /// </summary>
         private void FromXElement(XElement element)
         {
@@ -134,15 +166,47 @@
 
             foreach (XElement calculationElement in element.Elements("Calculation"))
             {
+                var calculation = CreateCalculation(calculationElement);
+                if (calculation == null)
+                {
+                    unreadableEntries.Add(new XElement(calculationElement));
+                    continue;
+                }
+
+                // A failure in Add does not make the entry unreadable: the calculation is in the
+                // list by then and is saved from there.
                 try
                 {
-                    var calculation = CalculationFactory.Create(calculationElement);
+                    lastEntries[calculation] = new XElement(calculationElement);
                     Add(calculation);
                 }
                 catch (Exception e)
                 {
                     Trace.WriteLine($"Failed to load calculation: {e.Message}");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns null, after tracing the reason, when the entry cannot be turned into a
+        /// calculation.
+        /// </summary>
+        private static ICalculation CreateCalculation(XElement calculationElement)
+        {
+            try
+            {
+                ICalculation calculation = CalculationFactory.Create(calculationElement);
+                if (calculation == null)
+                {
+                    Trace.WriteLine("Failed to load calculation: the entry was not recognized");
+                }
+
+                return calculation;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine($"Failed to load calculation: {e.Message}");
+                return null;
             }
         }
         #endregion
@@ -196,6 +260,7 @@
                 calculation.Unload();
                 calculation.OnUnloaded();
                 calculations.Remove(calculation);
+                lastEntries.TryRemove(calculation, out _);
                 NotifyCalculationRemoved(calculation);
             }
 
@@ -313,6 +378,9 @@
             }
 
             calculations.Clear();
+            // The next Load reads these from the file again.
+            unreadableEntries.Clear();
+            lastEntries.Clear();
             RealTimeObservationService.Instance.RemoveDataSource(dataSource);
             IoC.Get<IGuidanceObjectService>().RemoveItem(guidance);
             mapCollectionViewModel.Dispose();
@@ -421,6 +489,16 @@
 
         private readonly object padLock;
         private readonly List<ICalculation> calculations;
+        /// <summary>
+        /// Entries read from the file that no calculation could be created from. They are written
+        /// back on every save.
+        /// </summary>
+        private readonly List<XElement> unreadableEntries = new List<XElement>();
+        /// <summary>
+        /// The entry last read or serialized for each calculation, used when serialization fails.
+        /// Concurrent because a save runs on whichever thread reports a config change.
+        /// </summary>
+        private readonly ConcurrentDictionary<ICalculation, XElement> lastEntries = new ConcurrentDictionary<ICalculation, XElement>();
         private readonly DataSource dataSource;
         private CalculationGuidance guidance;
         private INavViewReportCreator reportCreator;
